The scan source folder and the archive folder for temporary log and config files have no PathType member, so their own getters are the only way to reach them. Those getters only take a trailing-separator flag. A caller who needs one of these folders to exist must fetch the path and then remember a separate CreatePath call, while other lookups can do both at once. Let callers ask for the directory to be created when they fetch either of these two paths. Existing calls must behave as they do now, and existing implementations of the interface must keep compiling unchanged.

GetLogAndConfigTempFilesArchivPath and GetScanSourcePath each accept a single argument, appendSlash, and return a string. Their comments say that PathType has no member for either location, so the general GetPath lookup cannot return them. The header comment says that some methods can also create the directory, but these two cannot, and no other lookup offers a detour. Whoever is about to write an archive or watch for scans has to fetch the path and hand it to CreatePath in a second step, and forgetting that step only shows up once the folder turns out to be missing.

I want the option on exactly these two. They are working folders that a program plausibly fills or reads at run time, so creating them on demand makes sense. The header says several locations lack a PathType member, but I don't want to extend this to all of them blindly: a folder that an installer is responsible for should probably not spring into existence because someone asked for its path.

The obvious route is a second optional parameter on the interface methods themselves. That changes the signature, and StoragePath, which implements IStoragePath, would stop compiling until it followed, as would any test double. A new interface member has the same effect unless it carries a default body, and that depends on a language version and runtime I would have to check first. A default body is also not callable through a variable typed as the concrete class. Extension methods avoid all of this: they need nothing from implementers, they work on any compiler the project is likely to use, and they can be called on both the interface and the class.

So I put a static class, StoragePathExtensions, below the interface, with two methods that keep the getter names and take appendSlash and createPath, both defaulting to false. Each one asks the interface for the path and passes it to a small private helper, which calls CreatePath only when createPath is true and returns the path either way. The directory is therefore created by the implementation's own CreatePath, and the extension class needs no file system access of its own.

Reusing the names is safe because C# prefers an applicable instance method over an extension. GetScanSourcePath() and GetScanSourcePath(true) still bind to the interface member, so current callers get what they get today. The same rule keeps the extension from calling itself: inside it, the call with the single appendSlash argument resolves to the interface method. Only a call that supplies createPath, by name or as a second positional argument, falls through to the new method.

Take an implementation whose scan source is D:\Data\Scan. Today GetScanSourcePath() returns that string and leaves the disk alone, and GetScanSourcePath(createPath: true) does not compile because no such parameter exists. Afterwards the first call is unchanged, while the second returns D:\Data\Scan after CreatePath has received the same string. With GetScanSourcePath(true, true), CreatePath receives whatever the getter returns with its trailing separator. Directory creation in .NET accepts that form, but how the implementation's CreatePath treats it still has to be checked.

I add no handling for failures. If the path is unusable or access is denied, whatever CreatePath does reaches the caller, just as when it is called by hand. The comments need attention too: the one on the scan source getter says only this getter reaches the location, which is no longer quite right, and both getters should point to the variant that creates the folder. The header gets a sentence about the new class.

A test can use a hand-written IStoragePath that records CreatePath calls. It should pin down that createPath: true yields exactly one call carrying the returned path, that passing false as the second argument yields none, that appendSlash is handed through to the getter, and that the calls with no argument or only appendSlash never touch CreatePath. Each check applies to both locations.

@@ -3,7 +3,8 @@
  * plus one getter per location, several of which have no matching PathType member. Each method can
  * append a trailing separator, some can also create the directory, and the first GetPath can
  * lowercase the name. ApplicationDataPath and SetUserStoragePath are the only members that set
- * roots.
+ * roots. StoragePathExtensions, below the interface, adds the create option for the scan source
+ * and for the log and config archive, which GetPath cannot reach.
  */
 using Evdanor.Config.Configuration;
 
@@ -114,7 +115,9 @@
         string GetUnitTestAusgabePath(bool appendSlash = false);
 
         /// <summary>
-        /// PathType has no member for this location, so GetPath cannot return it.
+        /// PathType has no member for this location, so GetPath cannot return it. To create the
+        /// directory as well, pass createPath, which selects the method of the same name in
+        /// StoragePathExtensions.
         /// </summary>
         string GetLogAndConfigTempFilesArchivPath(bool appendSlash = false);
 
@@ -133,7 +136,9 @@
         string GetBrowserUserDataFolder(bool appendSlash = false);
 
         /// <summary>
-        /// PathType has no scan-source member, so only this getter reaches this location.
+        /// PathType has no scan-source member, so GetPath cannot return this location. To create
+        /// the directory as well, pass createPath, which selects the method of the same name in
+        /// StoragePathExtensions.
         /// </summary>
         string GetScanSourcePath(bool appendSlash = false);
         
@@ -147,4 +152,37 @@
         
         string GetWorkflowProcessingWorkflowJobsPath(bool appendSlash = false);
     }
+
+    /// <summary>
+    /// Adds a createPath option to getters whose location has no PathType member. Calls without
+    /// createPath still bind to the interface members, so implementations need no change.
+    /// </summary>
+    public static class StoragePathExtensions
+    {
+        /// <summary>
+        /// Returns the log and config archive path and creates the directory if createPath is set.
+        /// </summary>
+        public static string GetLogAndConfigTempFilesArchivPath(this IStoragePath storagePath, bool appendSlash = false, bool createPath = false)
+        {
+            return CreateIfRequested(storagePath, storagePath.GetLogAndConfigTempFilesArchivPath(appendSlash), createPath);
+        }
+
+        /// <summary>
+        /// Returns the scan source path and creates the directory if createPath is set.
+        /// </summary>
+        public static string GetScanSourcePath(this IStoragePath storagePath, bool appendSlash = false, bool createPath = false)
+        {
+            return CreateIfRequested(storagePath, storagePath.GetScanSourcePath(appendSlash), createPath);
+        }
+
+        private static string CreateIfRequested(IStoragePath storagePath, string path, bool createPath)
+        {
+            if (createPath)
+            {
+                storagePath.CreatePath(path);
+            }
+
+            return path;
+        }
+    }
 }
